The Windows Security Center reader always lists antivirus and firewall products together, in one list that does not say which is which. A caller that only cares about firewalls cannot ask for just those, and registered antispyware products cannot be listed at all.

Let a caller choose which kinds to read: antivirus, firewall, antispyware, or any mix. Callers that choose nothing in particular must keep getting antivirus then firewall entries, exactly as today. Selecting no kind, or an unknown one, should be rejected as a caller mistake, because an empty successful result would look like an unprotected machine.

Today Read takes no argument and walks a fixed array of two class names, AntiVirusProduct and then FirewallProduct. For each it runs a SELECT * FROM query against root\SecurityCenter2. The comment inside the loop admits the consequence: both classes go into one list, and antivirus and firewall entries are not told apart in the result. A caller who wants to know what firewall software is registered has nothing to filter on afterwards, because the class an entry came from is gone by the time the inventory is returned.

The obvious alternative is to record the kind on each product. That information would have to live on SecurityProduct, which is defined elsewhere and probably consumed in several places, so it would turn a local improvement into a wider one. Selecting the kinds on the way in solves the same problem from this side only. Someone who needs the two groups apart reads one kind at a time, and the shape of the inventory does not move.

I want the selection to be a flags enum and not a list of class names. Class names as strings would leak the WMI vocabulary to callers and let any text reach the ExecQuery string. With an enum the set of possible class names stays closed and written in this file, and a combination such as antivirus plus antispyware is still one expression. One small private helper translates the flags into class names.

Compatibility decides the default. StartupAppsReader calls SecurityProductsReader.Read() with no argument and must get what it gets now. An optional parameter whose default is antivirus plus firewall keeps that call compiling as written. It also yields the same two class names in the same order, so the same two queries run one after the other. Antispyware is deliberately outside the default: adding it there would quietly lengthen the list for a caller that never asked for it.

Take the plain call first. Under the present lines, Read() queries AntiVirusProduct and then FirewallProduct. Under the new lines the parameter is 1 | 2, which is 3; the helper finds the first two flags set and the third clear, and returns the same two names in the same order. Nothing a caller can see changes there.

Now take a firewall-only request. At present it cannot be expressed: the only call there is runs both queries, and the firewall entries arrive mixed in after any antivirus ones. With the new parameter set to Firewall, the value is 2, the helper yields FirewallProduct alone, and one query runs. Asking for everything gives 7 and three names, with AntiSpywareProduct last.

Two inputs need a decision: no kind at all, and bits that mean nothing. If I simply let them through, the loop would run zero times for either and Read would go on to report success with an empty list. That is the worst answer this reader could give, since it is indistinguishable from a machine where nothing is registered. Both are programming errors, so I throw ArgumentOutOfRangeException. The check is an equality with None plus a mask against All; for a value of 8 the mask leaves 8, which is not zero, so it is rejected. A value of 9 is rejected too, even though its antivirus bit is valid, because silently ignoring half of a request is no better.

Where that check sits matters. The exception filter in Read already catches ArgumentException, and ArgumentOutOfRangeException derives from it. If the check ran inside the guarded part, the mistake would be turned into an unsuccessful inventory and look like a WMI problem. So it has to come first, before any of the locals are set up. That also means no COM object exists yet when it throws, and there is nothing to release.

The order in the helper is fixed and does not depend on how the caller writes the combination. Besides preserving today's sequence, this helps when something fails. The catch block returns the products collected so far, and a failure ends the whole read, so kinds later in the order are missing from the partial list. Antispyware is the class I am least sure every supported Windows version still provides, which has to be checked on real systems. Putting it last means that a failure there still leaves the antivirus and firewall entries in the list, although the inventory is marked unsuccessful.

I considered catching failures per class, so that one missing class would not end the read. I am leaving that alone. It would change what an unsuccessful inventory contains for the existing call, and it would raise the question of how to report two error texts through the single one passed to the constructor. I do think the comment in the catch block should spell out the present consequence, because it matters more once a caller can name the kinds it expects.

Several comments become false or incomplete and have to follow. The description at the top says the reader lists antivirus and firewall products, and that argument errors produce an unsuccessful inventory; the first is now only the default, and the second no longer covers an invalid selection. The loop comment speaks of both classes, which is wrong once there may be one or three.

For tests, the rejection is the easy part: None and an undefined value such as 8 should throw ArgumentOutOfRangeException, and neither needs Security Center to be present. The mapping matters more. A test should pin down that the default gives exactly AntiVirusProduct then FirewallProduct, that a single flag gives a single name, and that All puts AntiSpywareProduct at the end. The helper is private, so that probably means either widening its access later or comparing inventories on a Windows machine, where Read() and an explicit antivirus-plus-firewall request should agree.

@@ -1,20 +1,50 @@
 /*
- * Lists the antivirus and firewall products registered with Windows Security Center. It queries
- * the local root\SecurityCenter2 namespace through the WMI scripting COM locator and reads two
+ * Lists the security products registered with Windows Security Center. The caller selects which
+ * kinds to list; antivirus and firewall products are the default. It queries the local
+ * root\SecurityCenter2 namespace through the WMI scripting COM locator and reads two
  * executable-path properties from each product. Each usable path is turned into an executable plus
- * its publisher. COM exceptions, access, binder, IO and argument errors produce an unsuccessful
- * inventory that keeps what was gathered, with the error text. Every COM object obtained is
- * released in a finally block.
+ * its publisher. COM exceptions, access, binder, IO and argument errors during the read produce an
+ * unsuccessful inventory that keeps what was gathered, with the error text; an invalid selection
+ * of kinds is thrown to the caller instead. Every COM object obtained is released in a finally
+ * block.
  */
 using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Talvidor.App.Monitoring;
 
+// The kinds of product that can be read from Windows Security Center. Each single value stands for
+// one WMI class, and the values can be combined.
+[Flags]
+internal enum SecurityProductKinds
+{
+    // Selects nothing, which Read rejects.
+    None = 0,
+    AntiVirus = 1,
+    Firewall = 2,
+    // Not part of the default, so a caller has to ask for these entries.
+    AntiSpyware = 4,
+
+    Default = AntiVirus | Firewall,
+    All = AntiVirus | Firewall | AntiSpyware
+}
+
 internal static class SecurityProductsReader
 {
-    public static SecurityProductInventory Read()
+    // Lists the products of the selected kinds. Selecting no kind, or a value with undefined bits,
+    // is a caller mistake and throws: an empty successful inventory would look like a machine on
+    // which nothing is registered.
+    public static SecurityProductInventory Read(
+        SecurityProductKinds kinds = SecurityProductKinds.Default)
     {
+        // Checked up front, because the exception filter below would turn an argument error into
+        // an unsuccessful inventory.
+        if (kinds == SecurityProductKinds.None || (kinds & ~SecurityProductKinds.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kinds), kinds, "Select at least one kind, and only defined kinds.");
+        }
+
         object? locatorValue = null;
         object? services = null;
         var products = new List<SecurityProduct>();
@@ -32,10 +62,10 @@
             // "." targets the local machine.
             services = locator.ConnectServer(".", "root\\SecurityCenter2");
 
-            foreach (string className in new[] { "AntiVirusProduct", "FirewallProduct" })
+            foreach (string className in ClassNamesFor(kinds))
             {
-                // Both classes go into one list, so antivirus and firewall entries are not told
-                // apart in the result.
+                // All selected classes go into one list, so their entries are not told apart in
+                // the result. A caller that needs them apart reads one kind at a time.
                 object result = ((dynamic)services!).ExecQuery($"SELECT * FROM {className}");
                 try
                 {
@@ -66,7 +96,8 @@
             exception is COMException or UnauthorizedAccessException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException or IOException or ArgumentException)
         {
             // Products collected before the failure are kept, so a failed inventory can still hold
-            // a partial list.
+            // a partial list. The failure ends the read, so kinds that come after the failing one
+            // are missing from that list.
             return new SecurityProductInventory(false, products, exception.ToString());
         }
         finally
@@ -75,6 +106,21 @@
             Release(services);
             Release(locatorValue);
         }
+    }
+
+    // Names the WMI classes of the selected kinds. The order is fixed: antivirus, then firewall,
+    // and antispyware last, so that a failure on that class keeps the entries of the other two.
+    private static List<string> ClassNamesFor(SecurityProductKinds kinds)
+    {
+        var classNames = new List<string>();
+        if (kinds.HasFlag(SecurityProductKinds.AntiVirus))
+            classNames.Add("AntiVirusProduct");
+        if (kinds.HasFlag(SecurityProductKinds.Firewall))
+            classNames.Add("FirewallProduct");
+        if (kinds.HasFlag(SecurityProductKinds.AntiSpyware))
+            classNames.Add("AntiSpywareProduct");
+
+        return classNames;
     }
 
     private static string? ReadProperty(dynamic product, string name)
